Tag writes are lost for properties whose type is not a basic one. Writing the text "Camera" or the number 1 to an enum property, "00:00:05" to a TimeSpan property, or a string to a property declared as IComparable only produces a log entry, and the property keeps its old value. Such writes should reach the property: enum members by name in any letter case or by whole number, other types from text when they support it, and values that already fit as they are. Numbers matching no member of a non-flags enum must still be refused. Writes that succeed today must store the same values.

The problem sits in how SetValueInternal prepares a value for the setter. Everything that implements IConvertible goes through Convert.ChangeType, with Nullable<T> unwrapped first, and everything else is handed to the setter unchanged. IConvertible only covers a fixed set of targets: the numeric types, bool, char, DateTime and string. For any other target, the built-in implementations return the value only if its runtime type already equals the target, and otherwise throw InvalidCastException.

Take a property of an enum type TriggerMode with Manual = 0 and Camera = 1. Writing "Camera" calls Convert.ChangeType("Camera", typeof(TriggerMode), null), which throws InvalidCastException, and so does writing the int 1. The catch block logs the exception and does not rethrow it, so the caller gets no error and the property keeps its old value. Only a boxed TriggerMode gets through, because its type already equals the target.

The same happens with the text "00:00:05" and a TimeSpan property, or with the text form of a Guid. The type can be parsed from text, but Convert.ChangeType does not know how. A third case is odder: a string written to a property declared as IComparable also fails, even though a string is an IComparable, because the comparison made there is for the exact type rather than for assignability.

The catch block is not what I want to change. Logging and swallowing is the established behaviour of this write path, and callers probably rely on SetValue not throwing on a bad value. What has to change is the conversion itself, so I move it into its own method, ConvertToDataType, and leave the error handling alone.

The first rule in ConvertToDataType is that a value which is not IConvertible, or which is already an instance of the target type, is returned as it is. The first half preserves what the else branch does today. The second half fixes the IComparable case and does not alter an exact match, since an int written to an int property gives the same int either way. The target is the property type with Nullable<T> unwrapped, so a boxed enum value also counts as fitting a nullable enum property.

For text, the natural source of parsing knowledge is the property's own TypeConverter, which propertyDescriptor.Converter supplies. It covers TimeSpan, Guid and enums, and it honours a converter that the author of the property has attached. I considered calling Enum.Parse and adding a branch for each further type, but that would ignore such attached converters and need a new branch for every type. The enum converter in the framework also ignores letter case, so "camera" and "Camera" both give TriggerMode.Camera.

I do not want to use the TypeConverter for everything. Text written to an int, double, decimal or DateTime property already works through Convert.ChangeType, and a number converter can accept other notations, such as a hexadecimal form, that are refused today. So the converter is used only when the target is an enum or its type code is TypeCode.Object, which are the targets where text fails at present. The string "42" written to an int? property still goes to Convert.ChangeType with int as the target, and is still stored as 42.

Nullable properties need care here, because their descriptor supplies a NullableConverter, which turns an empty string into null. That would make an empty text clear a TimeSpan? property, which is a separate feature that nobody should get by accident. I therefore take UnderlyingTypeConverter from it, and the empty string then fails to parse and is logged. Other converters can also return null for empty text, so the result is checked with IsInstanceOfType, and null or a wrong type raises an ArgumentException.

If the converter cannot read strings at all, the code falls back to Convert.ChangeType. For such a target that throws the same InvalidCastException as now, so an unsupported type still gives the same kind of log entry.

Whole numbers written to an enum need their own step, since the enum converter does not take an int. Enum.ToObject does, but it truncates silently: for an enum based on byte, 257 would become 1 and select the wrong member. I first convert the number to the enum's underlying type with Convert.ChangeType, which throws OverflowException for 257, and only then call Enum.ToObject. Doubles and decimals stay refused, because rounding 1.5 to some member would be a guess. A value of a different enum type is also refused: its type code looks like an int, so IsIntegralNumber has to exclude Enum explicitly.

Being more permissive must not let in values that have no meaning. Enum.ToObject accepts 7 for TriggerMode without complaint, and parsing the text "7" does the same. EnsureDefinedMember throws for these unless the enum carries FlagsAttribute, where a combination such as 3 is normal although no single member has that value. A boxed TriggerMode that already holds an undefined number is passed through unchecked, as it is today, because it fits the type before this check is reached.

One structural choice is where the conversion runs relative to the lock. Today Convert.ChangeType is evaluated inside lock (syncRoot). A property's own TypeConverter can be arbitrary code, and there is no reason to hold other readers and writers up while it parses text. The conversion touches only the value and type metadata, not target, so I finish it before taking the lock and keep only the setter call inside. It stays within the same try block, so its failures are still logged.

The unwrapped type is needed in several of the new methods, so I compute it once, next to the assignment of dataType, and keep it in a field called conversionType. dataType itself still holds the declared type, so int? is not turned into int there. The comment at that assignment names dataType as the conversion target, which stops being true, so it has to be corrected, and the summary at the top of the file should mention the conversion.

Tests should write "Camera", "camera" and 1 to a TriggerMode property and to a nullable one, and expect Camera in each case. They should write 7 and "7" and expect the old value to remain, write 3 to a flags enum with members 1 and 2 and expect both flags, and write 257 to a byte enum and expect no change. For text they should cover "00:00:05" on TimeSpan, an empty string on TimeSpan? with no change, and a string on an IComparable property. The existing conversions deserve a pin as well: "42" to int? must give 42, and an int written to a string property must still arrive as its text.

@@ -5,7 +5,9 @@
  * getter and setter delegates. InitializeProperty resolves the property by name through both
  * TypeDescriptor and reflection, builds those delegates, records the data type and subscribes to
  * the descriptor's change notification. When a change is reported, the value is read again and
- * raised first to high-priority and then to low-priority subscribers.
+ * raised first to high-priority and then to low-priority subscribers. Before a write reaches the
+ * setter, the value is converted to the property's type: basic types through Convert, enum members
+ * by name or number, and other types from text through the property's TypeConverter.
  */
 using NLog;
 using System;
@@ -72,7 +74,15 @@
         /// </summary>
         private Cognex.Designer.Core.Internal.Setter setter;
 
+        /// <summary>
+        /// Declared type of the property; a Nullable<T> is kept as it is.
+        /// </summary>
         private Type dataType;
+
+        /// <summary>
+        /// Type that written values are converted to: dataType with Nullable<T> unwrapped.
+        /// </summary>
+        private Type conversionType;
 
         private static readonly Logger Log;
 
@@ -235,8 +245,9 @@
             {
                 throw new ArgumentException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(31720));
             }
-            // dataType is the conversion target that SetValueInternal uses.
+            // dataType is the declared type, conversionType the target that ConvertToDataType uses.
             dataType = propertyDescriptor.PropertyType;
+            conversionType = Nullable.GetUnderlyingType(dataType) ?? dataType;
             // After this subscription, any change the descriptor reports on target raises this
             // tag's value-changed events.
             propertyDescriptor.AddValueChanged(target, new EventHandler(OnPropertyValueChanged));
@@ -304,30 +315,116 @@
                 {
                     return;
                 }
+                // The conversion may run the property's own TypeConverter and does not touch
+                // target, so it is finished before the lock is taken.
+                object converted = ConvertToDataType(value);
                 lock (syncRoot)
                 {
-                    // IConvertible values are converted to the property type, with Nullable<T>
-                    // unwrapped first; for example, the string "42" written to an int? property
-                    // gives int as the target type and is stored as 42. Other values are passed
-                    // through unchanged.
-                    if (value is IConvertible)
-                    {
-                        setter(target, Convert.ChangeType(value, Nullable.GetUnderlyingType(dataType) ?? dataType, null));
-                    }
-                    else
-                    {
-                        setter(target, value);
-                    }
+                    setter(target, converted);
                 }
             }
             catch (Exception exception)
             {
                 // The read-only exception, conversion failures and setter exceptions all end here;
-                // each is logged with the property name and none is rethrown.
+                // each is logged with the property name and none is rethrown. A value that the
+                // conversion refuses never reaches the setter.
                 Log.TraceException(string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(31930), new object[]
                 {
                     propertyName
                 }), exception);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ConvertToDataType(object value)
+        {
+            // Values that already fit the property, and values that are not IConvertible, are
+            // passed through unchanged.
+            if (!(value is IConvertible) || conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Convert.ChangeType cannot turn text into an enum or into a type without a type code
+            // of its own, such as TimeSpan or Guid.
+            string text = value as string;
+            if (text != null && (conversionType.IsEnum || Type.GetTypeCode(conversionType) == TypeCode.Object))
+            {
+                return ConvertFromText(text);
+            }
+            if (conversionType.IsEnum && IsIntegralNumber(value))
+            {
+                // Enum.ToObject truncates silently, so the number is first converted to the
+                // underlying type, which throws when it is out of range.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), null);
+                return EnsureDefinedMember(Enum.ToObject(conversionType, number));
+            }
+            // For example, the string "42" written to an int? property gives int as the target
+            // type and is stored as 42.
+            return Convert.ChangeType(value, conversionType, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ConvertFromText(string text)
+        {
+            TypeConverter converter = propertyDescriptor.Converter;
+            // NullableConverter turns an empty string into null; the converter of the underlying
+            // type treats it like any other text.
+            NullableConverter nullableConverter = converter as NullableConverter;
+            if (nullableConverter != null)
+            {
+                converter = nullableConverter.UnderlyingTypeConverter;
+            }
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                // Throws the InvalidCastException that describes the unsupported conversion.
+                return Convert.ChangeType(text, conversionType, null);
+            }
+            object result = converter.ConvertFrom(text);
+            // Some converters answer null for empty text, which is refused here as well.
+            if (!conversionType.IsInstanceOfType(result))
+            {
+                throw new ArgumentException(string.Format("The text '{0}' cannot be converted to {1}.", text, conversionType));
+            }
+            if (conversionType.IsEnum)
+            {
+                return EnsureDefinedMember(result);
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object EnsureDefinedMember(object enumValue)
+        {
+            // Combined flags are usually not members themselves, so only plain enums are checked.
+            if (!conversionType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(conversionType, enumValue))
+            {
+                throw new ArgumentException(string.Format("The value {0} is not a member of {1}.", enumValue, conversionType));
+            }
+            return enumValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsIntegralNumber(object value)
+        {
+            // An enum value has the type code of its underlying type, but a member of another enum
+            // is not a plain number.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
